A MatHang row describes an offer with a validity period, an optional percentage, a title, a summary and a body, and it points at four lookup rows. Nothing in the entity tells a caller whether those values make sense together. An end date before the start date, a percentage of 150 or below zero, a blank title, unset dates and unset references are all held without complaint and only surface later, if at all. The entity should be able to report, in readable messages, every rule a row currently breaks. It must still accept whatever the data layer reads from the database.

Today every column property on MatHang is a plain wrapper around SetColumn. The setters for NgayBatDau, NgayKetThuc, PhanTram, TieuDe, TomTat and NoiDung accept any value, and the class has no member that looks at more than one column at a time. The only hint about what the table expects is in the doc comments. They say which columns "may be null" and, by omission, which may not. The rest of the data layer copies the values across verbatim. The SQL provider passes entity.PhanTram straight into a parameter and writes NgayKetThuc and AnhDaiDien into a DataRow as they stand. Whatever a caller builds is what reaches the database.

That leaves several gaps, all of them about what a MatHang is. An offer whose NgayKetThuc lies before its NgayBatDau can never be in effect, yet it is stored happily. PhanTram is a percentage, but nothing stops 150 or -5. The required text columns TieuDe, TomTat and NoiDung can be null or blank; the reader casts them without a DBNull check, so the table probably declares them not null. A fresh MatHang also starts with DateTime.MinValue in both date fields and zero in the four foreign-key columns. A caller who forgets to fill them gets no warning from the entity.

The obvious place to enforce this might seem to be the setters: throw when NgayKetThuc is set earlier than NgayBatDau, or when PhanTram leaves its range. I reject that. The provider fills entities column by column from a data reader, setting NgayBatDau, then NgayKetThuc, and so on. A throwing setter would make order matter and would make rows that are already in the database unreadable. Cross-column rules also cannot be checked in a setter at all, because the other column may simply not have been assigned yet. The entity has to stay a passive holder of whatever was read or assigned. The check belongs in a separate step that runs on demand.

So I give MatHang a method, GetRuleViolations, that inspects the current fields and returns one human-readable message per broken rule. It returns an empty list when everything holds. Next to it goes a read-only property, IsConsistent, that is true exactly when that list is empty. Returning messages rather than a bare bool lets a form or an import job show the user what is wrong. Returning all of them at once, rather than stopping at the first, avoids a fix-one-and-retry loop. The method does not modify the row and calls nothing outside the class, so it is safe on rows freshly read, half built or about to be saved. I avoid generic names such as IsValid or Validate because EntityBase probably has its own members and I do not want to hide or collide with them.

The rules, in column order, are these. Each of IdLoaiMatHang, IdLoaiCongTy, IdDiaPhuong and IdSubMatHang must be positive unless the matching Source object is attached. The Relations comments say a Source may be "to be saved with this row", and the provider's deep save calls Save on sources such as IdLoaiCongTySource, so the key may legitimately still be zero until then. Keys in these lookup tables are probably identity values starting at one, so zero or below with no source means the reference was never set. TieuDe must not be null or whitespace only. NgayBatDau and NgayKetThuc must not be DateTime.MinValue. When both are set, NgayKetThuc must not be earlier than NgayBatDau. PhanTram, when it has a value, must lie between 0 and 100 inclusive. TomTat and NoiDung must not be null or blank.

For the date order I compare the full DateTime values and allow equality. A one-day offer whose start and end are the same instant is plausible, and truncating to dates would hide a real inversion within the same day. When NgayKetThuc is unset I report only that it is unset, not also that it precedes the start. MinValue would always compare as earlier, and two messages for one mistake would be noise. The same goes when NgayBatDau is unset: the order check only runs once both dates hold real values.

For the percentage I expose the bounds as public constants, PhanTramMin at 0 and PhanTramMax at 100. A user interface can then put the same limits on an input control without restating the numbers. A null PhanTram stays valid, since the doc comment already says the column may be null. The message includes the offending value so that a log line or a form error is self-explanatory.

Blank checks use value == null || value.Trim().Length == 0 rather than string.IsNullOrWhiteSpace. I do not know which framework version this project targets, and the trimmed form works on all of them. Two small private static helpers, CheckRequired and CheckReference, keep the main method readable. They take the list and the column name so that the messages read consistently, for example "TieuDe is required." or "IdDiaPhuong does not refer to a DiaPhuong row.". That phrasing needs the target type's name, so CheckReference takes it as an argument too.

Two worked examples. First, a MatHang with NgayBatDau 2024-03-10, NgayKetThuc 2024-03-01, PhanTram 150, all four keys positive and all text columns filled. Today nothing complains, and the SQL provider writes 150 into the PhanTram parameter. With the new method, GetRuleViolations returns two messages: "NgayKetThuc (2024-03-01 …) is earlier than NgayBatDau (2024-03-10 …)." and "PhanTram must be between 0 and 100; it is 150.". IsConsistent is false. Second, a brand-new MatHang() with only TieuDe set to "  ". It returns, in order, four reference messages, "TieuDe is required.", "NgayBatDau has not been set.", "NgayKetThuc has not been set.", "TomTat is required." and "NoiDung is required.". That is nine entries, and PhanTram contributes none because it is null.

Nothing callers rely on changes. No property signature, getter, setter or SetColumn call is touched. The reader code assigning c.NgayBatDau, c.DiemNoiBat, entity.NoiDung and the rest compiles and behaves exactly as now. The provider code reading entity.PhanTram.HasValue and writing entity.Id is unaffected. The example that deletes through matHang.IdLoaiMatHang still reads the same int. Saving does not call the new method, so no existing path starts rejecting rows. Whether a provider or a form should consult IsConsistent before saving is a separate decision for those layers.

The doc comments need to follow. The class summary should mention that the row can report broken rules. The summaries of TieuDe, TomTat and NoiDung should say they are required. NgayBatDau and NgayKetThuc should state the ordering rule, and PhanTram its range. Otherwise the comments would keep implying that any value is fine. The new code uses List<string> and IList<string>, so System.Collections.Generic has to be imported alongside System.

A test should pin down the boundaries exactly. PhanTram of 0 and 100 pass, -1 and 101 fail, and null passes. Equal start and end dates pass, and an end one tick earlier fails. An unset end date yields the "not been set" message and no ordering message. A zero IdDiaPhuong with IdDiaPhuongSource assigned passes, while the same key without a source fails. A title of only spaces fails. The test should also confirm that messages come back in column order and that calling GetRuleViolations twice gives equal lists without changing any field.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace DiemChapNhanThe.Entities
 {
 	/// <summary>
 	/// A row of the MatHang table.
+	/// The row holds whatever it is given; <see cref="GetRuleViolations"/> reports which rules of the table it breaks.
 	/// </summary>
 	public class MatHang : EntityBase
 	{
@@ -80,7 +82,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the TieuDe column.
+		/// Gets or sets the TieuDe column (required, must not be blank).
 		/// </summary>
 		public string TieuDe
 		{
@@ -89,7 +91,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the NgayBatDau column.
+		/// Gets or sets the NgayBatDau column (required, must not be later than <see cref="NgayKetThuc"/>).
 		/// </summary>
 		public DateTime NgayBatDau
 		{
@@ -98,7 +100,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the NgayKetThuc column.
+		/// Gets or sets the NgayKetThuc column (required, must not be earlier than <see cref="NgayBatDau"/>).
 		/// </summary>
 		public DateTime NgayKetThuc
 		{
@@ -107,7 +109,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the PhanTram column (may be null).
+		/// Gets or sets the PhanTram column (may be null; otherwise between <see cref="PhanTramMin"/> and <see cref="PhanTramMax"/>).
 		/// </summary>
 		public int? PhanTram
 		{
@@ -143,7 +145,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the TomTat column.
+		/// Gets or sets the TomTat column (required, must not be blank).
 		/// </summary>
 		public string TomTat
 		{
@@ -152,7 +154,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the NoiDung column.
+		/// Gets or sets the NoiDung column (required, must not be blank).
 		/// </summary>
 		public string NoiDung
 		{
@@ -216,6 +218,91 @@
 		{
 			get { return idSubMatHangSource; }
 			set { idSubMatHangSource = value; }
+		}
+
+		#endregion
+
+		#region Rules
+
+		/// <summary>
+		/// Lowest value the PhanTram column accepts.
+		/// </summary>
+		public const int PhanTramMin = 0;
+
+		/// <summary>
+		/// Highest value the PhanTram column accepts.
+		/// </summary>
+		public const int PhanTramMax = 100;
+
+		/// <summary>
+		/// Gets whether the row breaks none of the rules checked by <see cref="GetRuleViolations"/>.
+		/// </summary>
+		public bool IsConsistent
+		{
+			get { return GetRuleViolations().Count == 0; }
+		}
+
+		/// <summary>
+		/// Checks the row against the rules of the MatHang table and returns one message per broken rule.
+		/// The row itself is not changed, so rows read from the database can always be checked.
+		/// </summary>
+		/// <returns>The messages in column order; an empty list when every rule holds.</returns>
+		public IList<string> GetRuleViolations()
+		{
+			List<string> violations = new List<string>();
+
+			CheckReference(violations, "IdLoaiMatHang", "LoaiMatHang", idLoaiMatHang, idLoaiMatHangSource != null);
+			CheckReference(violations, "IdLoaiCongTy", "LoaiCongTy", idLoaiCongTy, idLoaiCongTySource != null);
+			CheckReference(violations, "IdDiaPhuong", "DiaPhuong", idDiaPhuong, idDiaPhuongSource != null);
+			CheckReference(violations, "IdSubMatHang", "SubMatHang", idSubMatHang, idSubMatHangSource != null);
+
+			CheckRequired(violations, "TieuDe", tieuDe);
+
+			if (ngayBatDau == DateTime.MinValue)
+			{
+				violations.Add("NgayBatDau has not been set.");
+			}
+
+			if (ngayKetThuc == DateTime.MinValue)
+			{
+				violations.Add("NgayKetThuc has not been set.");
+			}
+			else if (ngayBatDau != DateTime.MinValue && ngayKetThuc < ngayBatDau)
+			{
+				violations.Add(string.Format("NgayKetThuc ({0}) is earlier than NgayBatDau ({1}).", ngayKetThuc, ngayBatDau));
+			}
+
+			if (phanTram.HasValue && (phanTram.Value < PhanTramMin || phanTram.Value > PhanTramMax))
+			{
+				violations.Add(string.Format("PhanTram must be between {0} and {1}; it is {2}.", PhanTramMin, PhanTramMax, phanTram.Value));
+			}
+
+			CheckRequired(violations, "TomTat", tomTat);
+			CheckRequired(violations, "NoiDung", noiDung);
+
+			return violations;
+		}
+
+		/// <summary>
+		/// Adds a message when a foreign key column is not positive and no source row is attached to be saved with this row.
+		/// </summary>
+		private static void CheckReference(List<string> violations, string column, string target, int key, bool hasSource)
+		{
+			if (key <= 0 && !hasSource)
+			{
+				violations.Add(string.Format("{0} does not refer to a {1} row.", column, target));
+			}
+		}
+
+		/// <summary>
+		/// Adds a message when a required text column is null or holds only white space.
+		/// </summary>
+		private static void CheckRequired(List<string> violations, string column, string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				violations.Add(string.Format("{0} is required.", column));
+			}
 		}
 
 		#endregion
